Several checks in the type reference tests pass even when the behaviour they describe is broken. The cycle test would accept a replacement that alters the original type in place, the rename test tries only one name that breaks both naming rules at once, and the save test never looks at whether Number is still read-write after reloading. The tests should fail in each of those situations, and should also cover a replacement that finds nothing to replace. Every existing check must stay. Otherwise a regression could slip through while the suite stays green.

The most serious weakness is in the cycle test. It asserts that Owner on updated is the client instance, that the element type of Children on updated is updated, and that the element type of Children on node is node. The comment above the last check concludes that the replacement did not change the original. That conclusion does not follow from the check.

Take a helper that swaps Owner in place and hands the same object back, so updated and node are one reference. Owner is then client, so the first check passes. Children leads to updated, so the second passes. Children on node leads to node, which is the same object, so the third passes too. The comment by the call says node is left as it was, and this is exactly the fault that would break that promise unseen.

Two assertions close the gap. Assert.NotSame on node and updated rejects the in-place variant directly. Assert.Same on customer and the Owner of node rejects a helper that builds a new type but also writes the new reference into the old one. With the faulty helper above, the present lines give three passes and the new lines fail at the first comparison of the two instances. I keep the existing self-reference check on node, because it covers a different part of the same promise.

The same test is also blind to anything the rebuild loses. Both properties of the present type are read-write, so a rebuild that gave every property read-write access would look right. I want one property that takes no part in the replacement and differs in access, so I give the type a read-only string called Code, placed between Owner and Children. After the replacement I check its type and access, the access of the other two, and the order of the names.

Children deserves one more assertion. The test reads it through GetEnumerableContentType, which tells me the element type but does not state that the property is still a list. The save test already asks a type reference for IsList, so I ask the same question here. If a rebuild turned the list into some other enumerable, the identity check on the element type could still hold and the change would pass unnoticed.

The negative answer of the helper is not covered in this test either. The comment by the call says it returns true when something was replaced, which implies false when nothing matched. A helper that always answers true satisfies the present check. I therefore want a separate test in which the generated type refers to customer and the replacement asks for a supplier that does not occur anywhere in it.

The choice of names in that negative case matters. Customer and Client share the first constructor argument, "Cust", and the helper may well match on it. Reusing client as the replacement could then mean something other than a miss. So I take a pair of its own, Supplier and Vendor, which share "Supp" and have nothing in common with customer. Whatever the helper matches on, the answer should be false. I discard the out value, since nothing here says what it holds after a miss.

That case keeps the self-referencing Children property on purpose. A walk that finds nothing still has to come to an end on a cycle, and a simple acyclic type would not test that. Afterwards Owner must still be customer and Children must still lead back to node, so the miss is shown to leave the type alone as well.

The rename test has a different kind of blind spot. The error message states two rules: only A-Z, a-z, 0-9 and underscore are allowed, and a name may not start with a number. The single input "2 Orders" breaks both, because it starts with a digit and contains a space. If the setter lost the rule about the leading number, the space would still get the name refused. If it lost the character rule, the digit would do the same. Either way the present test stays green.

I turn that test into a theory and keep "2 Orders" as its first case. "2Orders" breaks only the rule about the first character, while "My Orders" and "My-Orders" break only the character rule, one with a space and one with a hyphen. With the number rule gone, "2Orders" would be accepted and Assert.Throws would fail, where today nothing would. The message and the retained name "Import" are checked for every case.

The second half of the rename test pins the exact output "_2_32Orders". I do not want to guess exact outputs for the other inputs. The 32 probably comes from the character code of the space, but that is an inference and not something the test should fix for new names. What I can demand for every case is that the setter accepts the name GetValidName produces and stores it unchanged. The exact output for "2 Orders" moves to a fact of its own, so that check is neither lost nor loosened.

An alternative would be to put an expected valid name next to each invalid one in the theory data. That would be more compact, but it would tie the test to an escaping scheme for which only one example is established. Splitting the two concerns keeps the refusal cases about the naming rules and the exact output about the utility.

In the save test, the check on Number looks only at the underlying type, long. Lines is compared together with its access, but Lines is read-only. A reader that brought every property back as read-only would therefore pass today: Number gives long, and Lines gives read and string. I compare Number as a tuple of access and type, in the style already used for Lines, so that reader now fails on ReadWrite against Read. I also assert that Number is not a list and that Lines is one.

Finally, the description at the top should say what the tests now establish: property types and access after a reload, each naming rule on its own, and a replacement that leaves the original alone or reports that nothing matched. All of this stays inside the tests and relies on members they already call, so no production behaviour changes. If one of the sharper assertions fails when it first runs, that still has to be looked into as a possible fault in the code under test, and is no reason to weaken the check.

@@ -1,7 +1,9 @@
 /*
  * Checks three things about type references: that a plugin function's generated result type
- * survives a save and reload, that an invalid rename is refused, and that replacing a custom type
- * inside a self-referencing generated type keeps its cycle. OrdersFunctionProvider supplies the
+ * survives a save and reload with the type and access of each property, that a rename breaking
+ * either naming rule is refused, and that replacing a custom type inside a self-referencing
+ * generated type builds a new type with the same cycle and leaves the original alone, or reports
+ * that nothing matched. OrdersFunctionProvider supplies the
  * result type. The save test writes a solution holding that function with SolutionWriter and reads
  * it back with SolutionReader, passing the same in-memory Secrets to both. Each test instance
  * calls SolutionDependencyServices.Register in its constructor before touching domain types, and
@@ -109,26 +111,52 @@
         Assert.Equal(function.Data.Result.GetEnumerableContentType().Id, order.Id);
         // The properties must come back in the order they were declared.
         Assert.Equal(["Number", "Lines"], order.GetProperties().Select(p => p.Name));
-        Assert.Equal(typeof(long), order.GetProperty("Number").TypeReference.GetUnderlyingType());
+        var number = order.GetProperty("Number");
+        Assert.False(number.TypeReference.IsList);
+        // The access is compared as well. Lines is read-only, so without this check a reader that
+        // made every property read-only would go unnoticed.
+        Assert.Equal((AccessType.ReadWrite, typeof(long)), (number.Access, number.TypeReference.GetUnderlyingType()));
         var lines = order.GetProperty("Lines");
+        // The element type checked below does not by itself say that Lines is still a list.
+        Assert.True(lines.TypeReference.IsList);
         // Comparing one tuple checks both facts at once: Lines is still read-only, and its list
         // still holds strings.
         Assert.Equal((AccessType.Read, typeof(string)), (lines.Access, lines.TypeReference.GetEnumerableContentType().GetUnderlyingType()));
     }
 
-    [Fact]
-    public void ARenameToAnInvalidNameIsRefusedAndTheValidNameIsAccepted()
+    /// <summary>
+    /// The error states two rules: only certain characters are allowed, and a name may not start
+    /// with a number. "2 Orders" breaks both, so it would still be refused if one of the rules
+    /// were lost. Each of the other names breaks exactly one rule.
+    /// </summary>
+    [Theory]
+    [InlineData("2 Orders")]
+    [InlineData("2Orders")]
+    [InlineData("My Orders")]
+    [InlineData("My-Orders")]
+    public void ARenameToAnInvalidNameIsRefusedAndTheValidNameIsAccepted(string invalidName)
     {
         var process = new Process("Import");
 
         // The setter throws instead of cleaning the name. The next assertions show the old name
         // "Import" is kept.
-        var error = Assert.Throws<Exception>(() => process.Name = "2 Orders");
+        var error = Assert.Throws<Exception>(() => process.Name = invalidName);
 
         Assert.Equal("A name can only contain A-Z, a-z, 0-9 and _ (underscore) and may not start with a number.", error.Message);
         Assert.Equal("Import", process.Name);
-        // GetValidName turns the invalid text into a legal name. The next line pins its exact
-        // output for "2 Orders".
+        // GetValidName turns the invalid text into a legal name, which the setter must accept and
+        // store unchanged.
+        var validName = Resolver.Get<INameUtility>().GetValidName(invalidName);
+        process.Name = validName;
+        Assert.Equal(validName, process.Name);
+    }
+
+    [Fact]
+    public void TheValidNameForTextBreakingBothRulesIsAcceptedInItsExactForm()
+    {
+        var process = new Process("Import");
+
+        // The next lines pin the exact output of GetValidName for "2 Orders".
         process.Name = Resolver.Get<INameUtility>().GetValidName("2 Orders");
         Assert.Equal("_2_32Orders", process.Name);
     }
@@ -140,6 +168,9 @@
         var client = new ValidCustomTypeReference("Cust", "Client", [], "Client");
         var builder = types.CreateBuilder();
         builder.AddProperty(types.CreateTypeProperty(new TypePropertyDetail("Owner", customer, AccessType.ReadWrite)));
+        // Code takes no part in the replacement and, unlike the other two properties, is
+        // read-only. It shows whether the new type carries over what was not replaced.
+        builder.AddProperty(types.CreateTypeProperty(new TypePropertyDetail("Code", types.CreateCompiled(typeof(string)), AccessType.Read)));
         // The Children property refers to the builder itself, making the type point back to
         // itself. The test later reads it as a list through GetEnumerableContentType.
         builder.AddProperty("Children", builder, true, AccessType.ReadWrite);
@@ -149,12 +180,46 @@
         // updated and leaves node as it was.
         Assert.True(CustomTypeReferenceHelpers.TryUpdateCustomTypeReference(node, client, customer, types, out var updated));
 
+        // If the replacement were done in place, updated would be node and the cycle checks below
+        // would all hold anyway. So the two must be different instances.
+        Assert.NotSame(node, updated);
         // The Owner property now holds the very client instance, not a copy.
         Assert.Same(client, updated.GetProperty("Owner").TypeReference);
         // The cycle is rebuilt on the new type: Children's element type is updated itself, not the
         // old node.
         Assert.Same(updated, updated.GetProperty("Children").TypeReference.GetEnumerableContentType());
-        // The original node still points to itself, so the replacement did not change it.
+        Assert.True(updated.GetProperty("Children").TypeReference.IsList);
+        // Everything that was not replaced carries over: the order of the properties, their access
+        // and the type of Code.
+        Assert.Equal(["Owner", "Code", "Children"], updated.GetProperties().Select(p => p.Name));
+        Assert.Equal(AccessType.ReadWrite, updated.GetProperty("Owner").Access);
+        Assert.Equal(AccessType.ReadWrite, updated.GetProperty("Children").Access);
+        var code = updated.GetProperty("Code");
+        Assert.Equal((AccessType.Read, typeof(string)), (code.Access, code.TypeReference.GetUnderlyingType()));
+        // The original node still holds customer and still points to itself, so the replacement
+        // did not change it.
+        Assert.Same(customer, node.GetProperty("Owner").TypeReference);
         Assert.Same(node, node.GetProperty("Children").TypeReference.GetEnumerableContentType());
     }
+
+    [Fact]
+    public void ReplacingACustomTypeThatASelfReferencingGeneratedTypeDoesNotUseReportsNoReplacement()
+    {
+        var types = Resolver.Get<ITypeReferenceFactory>();
+        var customer = new ValidCustomTypeReference("Cust", "Customer", [], "Customer");
+        // Neither type of this pair occurs in the generated type, and neither shares anything with
+        // customer.
+        var supplier = new ValidCustomTypeReference("Supp", "Supplier", [], "Supplier");
+        var vendor = new ValidCustomTypeReference("Supp", "Vendor", [], "Vendor");
+        var builder = types.CreateBuilder();
+        builder.AddProperty(types.CreateTypeProperty(new TypePropertyDetail("Owner", customer, AccessType.ReadWrite)));
+        builder.AddProperty("Children", builder, true, AccessType.ReadWrite);
+        var node = builder.CreateTypeReference();
+
+        // The search must also come to an end on the cycle when it finds nothing to replace.
+        Assert.False(CustomTypeReferenceHelpers.TryUpdateCustomTypeReference(node, vendor, supplier, types, out _));
+
+        Assert.Same(customer, node.GetProperty("Owner").TypeReference);
+        Assert.Same(node, node.GetProperty("Children").TypeReference.GetEnumerableContentType());
+    }
 }
